PulsationsPathDrawer has a progressiveDraw setting and a drawCC handle, yet every route still appears whole in a single frame, so a pulsation never seems to travel. We want an optional progressive mode, off by default so existing scenes look the same. In it, the line grows from origin to target at a steady pace whatever the frame rate, with progressiveDraw read as seconds per world unit; zero or less draws at once. Several lines may grow together, a reused line must show only its newest route, drawCC should hold the latest drawing, and HidePaths must stop them all.

The component advertises something it does not do. It declares progressiveDraw with a value of 0.01f and keeps a public drawCC next to calculateCC, and HidePaths even stops drawCC when it is not null. The drawing code, however, sets positionCount to the full route, calls SetPositions with every point, optionally simplifies, and ends there. The comment above the coroutine says as much: it draws the whole path at once. Someone tuning progressiveDraw in the inspector gets no effect from it.

The first decision is whether progressive drawing becomes the default. progressiveDraw already has a positive default, so treating any positive value as a request to animate would change every scene that uses this component. I prefer a separate boolean that starts false. Existing serialized components get false for it, and the present result stays until somebody asks for the other one. A progressiveDraw of zero or less also falls back to drawing at once, which is the natural reading of "no delay" and keeps a division by zero out of the animation.

The second decision is what the number means. The obvious reading is a delay per point, but that goes badly with simplification. Simplify drops points that lie close to the line, so a long straight stretch may end up as two points while a bend keeps several. A per-point delay would make the line leap across straights and crawl round corners. A wait as short as 0.01 seconds would also be rounded up to whole frames. Reading the value as seconds per world unit avoids both: the default means a hundred units per second, and Time.deltaTime decides how far the line advances in each frame.

The order of work matters too. The route is still written in full and simplified exactly as now, and only then do I read the points back from the renderer with GetPositions. The finished progressive line is therefore the same set of points as the line drawn at once with the same settings. Simplifying a partial line on every frame would be wasteful, and it could make corners jump about as the line grows.

The animation itself keeps a distance budget. Each frame adds the elapsed time divided by the seconds per unit, then spends it on whole segments for as long as it covers them. Whatever remains places the tip part of the way along the next segment with MoveTowards. The leftover budget stays in hand, measured from the last corner reached, so no distance is lost at a bend and one long frame can pass several corners.

Take a route through (0,0,0), (3,0,0) and (3,0,4) with the default tolerance of 1. The corner lies 2.4 units from the straight line between the ends, so simplification keeps it. Today the renderer holds all three points as soon as the route is copied in. With the mode on and frames of 0.02 seconds, each frame is worth 2 units. The first step puts the tip at (2,0,0) with two positions, the second at (3,0,1) with three, the third at (3,0,3), and the fourth reaches (3,0,4). With the mode off, the three points appear at once as they do now.

A single drawCC handle is not enough to manage this. The lines come from a pool, so several can be growing together, and one handle remembers only the newest. I keep drawCC pointing at the latest one, since it is public and that matches how calculateCC is treated, and add a dictionary from renderer to its running coroutine. Keying by renderer rather than by index means the bookkeeping needs no array sized to pathDraw, and it still holds if that public array is replaced at run time.

Reuse is the case that would break without that bookkeeping. With a pool of one, every route lands on index 0. If a second route arrives while the first is still growing, the old coroutine would go on writing its own points and its own positionCount into the same renderer, and the two would fight on every frame. So the first thing drawing does with a renderer is stop whatever is still growing on it, before positionCount is cleared. This runs in both modes, because the switch may be turned off while a line is still under way.

Hiding is mostly covered already. HidePaths ends with StopAllCoroutines, which reaches every growing line on this component, not only the one in drawCC. What it needs in addition is to clear the dictionary, so that no entry outlives the coroutine it names. A line that finishes normally removes its own entry. It always yields at least once before that, so the entry is certain to have been stored by then.

Some small cases deserve care. A route left with fewer than two points has nothing to grow, so it stays as it was written. Two identical neighbouring points form a segment of length zero, which any budget covers, so the loop moves past them. The line is cut to its first point before the coroutine first yields, so the full route never flashes up for a frame. With timeScale at zero, Time.deltaTime is zero and growth pauses with the game, which seems right for an effect inside the world.

Two limits I accept. The seconds per unit are read when a line starts to grow, so changing progressiveDraw affects the next line and not one already moving; that also means a value dropped to zero halfway cannot upset the arithmetic. And Unity stops coroutines when their GameObject is deactivated, so a line interrupted that way stays partial until it is hidden or reused. Whether any scene does that still has to be checked, but HidePaths is the proper way to cancel.

A play mode test should pin down four things: with the mode off the full line is present as soon as the route is drawn; with it on the final positions equal those of the line drawn at once; a second route on a pool of one ends with only its own points; and after HidePaths no position changes in later frames. The tip's progress should be compared with elapsed time rather than with a frame count, since pace independent of frame rate is the point of measuring by distance.

@@ -1,7 +1,8 @@
 /*
  * Finds a route between two points or scene elements with a Seeker and draws it on a pool of
  * LineRenderers, moving to the next renderer for each new path. DrawPath starts a coroutine that
- * waits for the pathfinder and then copies the route's points into one line. HidePaths turns off
+ * waits for the pathfinder and then copies the route's points into one line. The line appears
+ * whole, or grows from origin to target when doProgressiveDraw is on. HidePaths turns off
  * every line and stops running coroutines, and Awake calls it so all lines start hidden.
  */
 using Pathfinding;
@@ -14,6 +15,9 @@
    public class PulsationsPathDrawer : MonoBehaviour
    {
       public Seeker seeker;
+      // When on, a new line grows from its origin to its target instead of appearing whole.
+      public bool doProgressiveDraw = false;
+      // Seconds the growing line takes per world unit; zero or less draws the line at once.
       public float progressiveDraw = 0.01f;
 
       public bool doSimplifyAuto = true;
@@ -23,6 +27,9 @@
       public int lastPathUsed = 0;
       public Coroutine calculateCC;
       public Coroutine drawCC;
+      // Several lines of the pool can grow together, so each one has its own running coroutine
+      // here; drawCC is only the latest of them.
+      readonly Dictionary<LineRenderer, Coroutine> reveals = new Dictionary<LineRenderer, Coroutine>();
 
       public PulsationsPathDrawer pulsationsPathDrawer;
       
@@ -53,7 +60,7 @@
          calculateCC = StartCoroutine(CalculateAndDrawPath (origin, target,level));
       }
 
-      //draw whole path at once
+      //wait for the route, then draw it (at once or progressively)
       IEnumerator CalculateAndDrawPath(Vector3 origin, Vector3 target,Territoire level)
       {
          Path p = seeker.StartPath(origin, target);
@@ -70,6 +77,8 @@
          // with three renderers, calls use 0, 1, 2, then 0 again. A pool of one always reuses
          // index 0.
          int dpIndex = lastPathUsed;
+         // A reused line may still be growing along its previous route.
+         StopReveal(pathDraw[dpIndex]);
          pathDraw[dpIndex].gameObject.SetActive(true);
          pathDraw[dpIndex].useWorldSpace = true;
          pathDraw[dpIndex].positionCount = 0;
@@ -85,6 +94,58 @@
          // This drops points that lie within simplifyTolerance of the line.
          if (doSimplifyAuto)
             pathDraw[dpIndex].Simplify(simplifyTolerance);
+
+         if (doProgressiveDraw && progressiveDraw > 0f)
+            StartReveal(pathDraw[dpIndex]);
+      }
+
+      void StartReveal(LineRenderer line)
+      {
+         // Read back from the line, so that the simplified route is the one that grows.
+         Vector3[] points = new Vector3[line.positionCount];
+         line.GetPositions(points);
+         if (points.Length < 2) return;
+
+         drawCC = StartCoroutine(RevealPath(line, points, progressiveDraw));
+         reveals[line] = drawCC;
+      }
+
+      void StopReveal(LineRenderer line)
+      {
+         Coroutine reveal;
+         if (!reveals.TryGetValue(line, out reveal)) return;
+         StopCoroutine(reveal);
+         reveals.Remove(line);
+      }
+
+      //grow the line along the points, at the same pace whatever the frame rate
+      IEnumerator RevealPath(LineRenderer line, Vector3[] points, float secondsPerUnit)
+      {
+         line.positionCount = 1;
+         int next = 1;
+         // Length available beyond the last point reached.
+         float budget = 0f;
+         while (next < points.Length)
+         {
+            yield return null;
+            budget += Time.deltaTime / secondsPerUnit;
+
+            // One frame can pass several points.
+            while (next < points.Length)
+            {
+               float segment = Vector3.Distance(points[next - 1], points[next]);
+               line.positionCount = next + 1;
+               if (segment > budget)
+               {
+                  line.SetPosition(next, Vector3.MoveTowards(points[next - 1], points[next], budget));
+                  break;
+               }
+               line.SetPosition(next, points[next]);
+               budget -= segment;
+               next++;
+            }
+         }
+         reveals.Remove(line);
       }
 
       public void HidePaths()
@@ -96,8 +157,9 @@
          if(calculateCC != null) StopCoroutine(calculateCC);
          if(drawCC != null) StopCoroutine(drawCC);
          // This also stops every other coroutine on this component, including the nested
-         // WaitForPath ones.
+         // WaitForPath ones and all lines that are still growing.
          StopAllCoroutines();
+         reveals.Clear();
       }
 
       public void Awake()
